The drawing tests count pixels of one kind in a rectangle of a screenshot by calling GetPixel once per pixel, and they do this before and after every call in the text overlay test. The mini map check alone reads 19,200 pixels twice this way, which makes the counting the slowest part of a test that should mostly wait on painting. Each screenshot the test replaces also stays alive until the finaliser runs. Pixel counting should read each rectangle in bulk, and give exactly the same counts and the same failures for areas outside the bitmap.

The helper that counts pixels builds a column-major enumeration over the rectangle: for every x from area.Left it walks every y from area.Top and calls bitmap.GetPixel(x, y), then counts how many colours satisfy the predicate. GetPixel makes a separate GDI+ call for every pixel. Per pixel that is cheap, but this helper is the inner loop of the whole screenshot comparison, so the cost adds up.

The numbers come straight from the rectangles in the overlay test. Change counts the area once in the old screenshot and once in the new one. The attribute label area is 50 by 20, which is 1,000 pixels. The text overlay area is 150 by 40, which is 6,000. The mini map area is 160 by 120, which is 19,200. The nav panel area is 50 by 50, which is 2,500. Each is counted twice, so one run of that test makes 57,400 GetPixel calls, and 38,400 of them come from the mini map check alone. The column-major order also walks memory against the bitmap's row layout.

The fix I want is to lock the rectangle once with LockBits in Format32bppArgb, read it as ints and count from those. The bitmaps come from new Bitmap(width, height), which is 32bpp ARGB already, so locking in that format involves no conversion. The values I read are the same packed ARGB that GetPixel returns through Color.FromArgb. The predicates keep receiving a Color, so dark, white and tile stay source-compatible. For the mini map rectangle this turns 19,200 calls into one LockBits, 120 Marshal.Copy calls of 160 ints each, and one UnlockBits.

I copy row by row with IntPtr.Add(data.Scan0, y * data.Stride). The stride of a locked sub-rectangle is the stride of the whole bitmap, not the width of the area, so one flat copy of area.Width times area.Height ints would read pixels from outside the rectangle. Using Scan0 plus a signed stride would also cope with a bottom-up bitmap. UnlockBits goes in a finally block so that a predicate that throws cannot leave the bitmap locked for the next count.

Some edge cases have to behave as they do now. The summary comment promises that the area must lie inside the bitmap, and GetPixel threw for a point outside it. LockBits throws an ArgumentException for a rectangle that does not fit, so a bad area still fails loudly, and I reword the comment to name LockBits. A zero-width or zero-height area gives 0 today, because Enumerable.Range with a count of zero yields nothing. LockBits may reject an empty rectangle, so I return 0 early in that case. A negative width threw from Enumerable.Range before and still throws from LockBits. The counts themselves cannot change, because every pixel of the rectangle is visited exactly once with the same colour value. Only the order of the visits changes, to row-major, and counting does not depend on order.

I considered a LINQ pipeline over a span, or caching one decoded array per screenshot and indexing it for every area. Caching would pay off only if several areas were counted on the same screenshot. Here Change counts one area per screenshot, and the next call replaces the screenshot, so the decoding work would go mostly unused. A plain loop inside the locked region is also what the existing statement-bodied test helpers read like, so it fits the file.

The predicates run once per pixel as well. The white and tile checks rebuild their reference colour each time: Color.White.ToArgb() resolves a known colour and Color.FromArgb(242, 239, 233) builds a new Color, on every invocation. I compute both ARGB ints once before the lambdas and compare against those locals. The comparison is the same, c.ToArgb() against the same value, so a pixel of 242, 239, 233 still counts as tile and nothing else does.

The screenshots themselves are full-size bitmaps of the map control. Change overwrites shown with a fresh OnScreen result and never disposes the old one, so each check leaves a bitmap for the finaliser. By the time Change reassigns shown, the old screenshot has already been counted for before, so I dispose it right there. The new one stays in shown for the next call's before count. The order of the calls and the measurement against the previous state do not change.

Only private helpers and local lambdas change. The tests' single-point GetPixel reads stay as they are; they touch four pixels of a picture at most and gain nothing from locking. The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal, so both using directives go in with the change.

Every threshold stays as it is: more than 20 dark pixels for the label and the overlay, more than 1,000 tile pixels for the mini map, fewer than -100 white pixels for the panel. Because the counts are identical, these assertions pass or fail exactly as before. The only difference is how long it takes to reach them.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using DevExpress.XtraMap;
 using Xunit;
 
@@ -41,12 +43,35 @@
         }
 
         /// <summary>
-        /// Counts the pixels of the area that satisfy the predicate; the area must lie inside the
-        /// bitmap, since GetPixel throws for a point outside it.
+        /// Counts the pixels of the area that satisfy the predicate. The area is locked once and
+        /// read a row at a time instead of through GetPixel, which makes a GDI+ call per pixel;
+        /// the area must lie inside the bitmap, since LockBits throws for an area outside it.
         /// </summary>
-        private static int Pixels(Bitmap bitmap, Rectangle area, Func<Color, bool> kind) =>
-            Enumerable.Range(area.Left, area.Width).SelectMany(x => Enumerable.Range(area.Top, area.Height).Select(y => bitmap.GetPixel(x, y)))
-                .Count(kind);
+        private static int Pixels(Bitmap bitmap, Rectangle area, Func<Color, bool> kind)
+        {
+            if (area.Width == 0 || area.Height == 0)
+                return 0;
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[area.Width];
+                int count = 0;
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Rows lie a whole bitmap's stride apart, not the area's width, so each is
+                    // copied on its own.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, area.Width);
+                    foreach (int argb in row)
+                        if (kind(Color.FromArgb(argb)))
+                            count++;
+                }
+                return count;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
 
         /// <summary>
         /// True only when the hit test at that client point reports the legend; a point over no UI
@@ -134,9 +159,12 @@
             Point france = host.At(47.5, 2.5);
             // A pixel counts as dark when its three channels sum below 200, out of 765 for white.
             Func<Color, bool> dark = c => c.R + c.G + c.B < 200;
-            Func<Color, bool> white = c => c.ToArgb() == Color.White.ToArgb();
+            // The reference colours are worked out once, not again for every pixel tested.
+            int whiteArgb = Color.White.ToArgb();
+            Func<Color, bool> white = c => c.ToArgb() == whiteArgb;
             // The placeholder tiles' colour, which the mini map shows.
-            Func<Color, bool> tile = c => c.ToArgb() == Color.FromArgb(242, 239, 233).ToArgb();
+            int tileArgb = Color.FromArgb(242, 239, 233).ToArgb();
+            Func<Color, bool> tile = c => c.ToArgb() == tileArgb;
             Bitmap shown = OnScreen(host);
             // How many more pixels of that kind the screen shows in the area after the call, with no refresh asked.
             int Change(Action call, Rectangle area, Func<Color, bool> kind)
@@ -145,6 +173,9 @@
                 // state the one before it left, and their order matters.
                 int before = Pixels(shown, area, kind);
                 call();
+                // The screenshot just counted is not needed again; freeing it now keeps each
+                // full-size copy from waiting for the finaliser.
+                shown.Dispose();
                 shown = OnScreen(host);
                 return Pixels(shown, area, kind) - before;
             }
